The save tests only look at what ends up on disk. None of them checks that the profile view stops treating its input as unsaved once a profile has been loaded or saved. If that tracking broke, leaving the view after a save would ask about discarding work that is already stored, and no test would notice. The Save As test also has a real defect: it creates a file in the shared profile folder and deletes it only when every check passes. When a check fails, the file stays behind and can show up in later tests' recent list.

The profile tests cover loading, saving, Save As and the barcode path. Only the barcode test looks at whether the input form counts as holding unsaved input. It asserts that `IsDirty()` on the `inputPanel` is still true after the failed save. The mirror case is never checked anywhere: a profile that was just opened, or just saved successfully, should not count as dirty. `SaveWritesTheEditedProfileToItsFile` calls `buttonSave_Click` and then only reloads the file through `FileManager.LoadProfile` to compare the SSID. A save that writes the file but leaves the form marked dirty would pass that test. A load that marks the form dirty would pass `OpeningARecentProfileLoadsIt` and `LoadProfileOpensTheChosenFile`.

The Save As test has a more concrete problem. It builds a name inside `FileManager.ProfileDir`, the shared folder, not one from `NewFolder()`. It runs its checks and ends with `File.Delete(file)` as an ordinary last statement. If any `Assert` before that line throws, the delete never runs and an encrypted `.db3.enc` file stays in the shared folder. The test itself asserts that `new RecentManager().MakeManagedProfilesList()` finds files in that folder. So a leftover file would probably appear in the recent list of later tests and in later runs. The GUID in the name stops collisions but does not stop the leak.

I want one thing from these tests: after a profile is loaded or saved, the view has no unsaved input. The leak has to be fixed as part of this, because I am adding checks to the Save As test. More checks before the delete would make the leak more likely.

For readability I add a small property next to `Current`, called `Dirty`. It reads the `inputPanel` field of `profilePanel` through `Field` and calls `IsDirty()`. This is the same call the barcode test already makes, so it relies on nothing new. Like `Current`, it reads the field on every access, so it always reflects the form on screen. I leave the barcode test's own line alone. It already checks what it should, and rewriting it would be churn.

In `OpeningARecentProfileLoadsIt` and `LoadProfileOpensTheChosenFile`, I add `Assert.False(Dirty)` after the existing SSID check. Both tests open a file saved by `SavedProfile` and change nothing, so a clean form is the only sensible state. I do not add such a check to `RecentIsShownFirstAndNewProfileShowsTheInputForm`. The discard test shows that leaving a never-saved new profile asks a question. I don't know whether that comes from `IsDirty()` or from the profile having no file, so asserting either way there would be a guess.

In the Save test, the helper `OpenedWithSsidEdited` types "edited" into the SSID box. The barcode test relies on exactly that making the form dirty. So I assert `Dirty` is true before `buttonSave_Click`. That proves the later check can fail, rather than passing because the form was never dirty. After the save I keep the reload check and add two things. `profilePanel.ProfileFullName` must still equal the file, since the test's own comment says Save writes to the file the profile was opened from. And `Dirty` must be false. I extend the comment to say the view keeps the file and no longer holds unsaved input.

In the Save As test, I wrap everything from `ChooseFile` to the last assertion in `try`, and move `File.Delete(file)` into `finally`. `File.Delete` does not throw when the file does not exist. So if Save As itself fails to write anything, the `finally` block still runs cleanly and the real assertion failure is what gets reported. Inside the `try`, after the label check, I add `Assert.False(Dirty)`: a profile just written under a new name holds no unsaved input. I do not assert that `Dirty` was true beforehand, for the same reason as with the new profile above. The comment about the GUID changes from "deleted at the end" to "deleted at the end even when a check fails". That keeps it true.

Here is the leak in practice. Say `Path.GetFileName(name)` did not match `labelFileName.Text`. Today `Assert.Equal` throws on that line, and `saved<guid>.db3.enc` stays in `ProfileDir` for good. With the `finally`, the same failure is reported and the file is gone afterwards. For the dirty check: say `buttonSave_Click` wrote "edited" but forgot to reset the form's state. Today the Save test passes, because the reloaded SSID is "edited". With the new lines it fails at `Assert.False(Dirty)`.

Nothing outside the tests changes, and the only new member is the private `Dirty` property. The answered dialogs, chosen files and menu checks all keep their order. The only new `Assert.True` is in the Save test, and it asserts the state the barcode test already depends on. The other new assertions are things the program should already satisfy.

What the tests now pin down is the lifecycle of the unsaved-input flag around loading and saving. It is clean after opening from the recent list or the file dialog, dirty after an edit, and clean again after Save or Save As. The Save As file is cleaned up whether or not its checks pass.

@@ -39,6 +39,12 @@
         private MenuType Current => Field<MenuType>(frame, "currentMenu");
 
         /// <summary>
+        /// Whether the profile view's input form holds input that has not been saved, read from its
+        /// inputPanel on each access.
+        /// </summary>
+        private bool Dirty => Field<InputPanel>(profilePanel, "inputPanel").IsDirty();
+
+        /// <summary>
         /// Saves a scheme profile with SSID "lab" into a fresh folder, encrypted when a password is
         /// given, and returns its path.
         /// </summary>
@@ -117,6 +123,8 @@
             Assert.Equal(MenuType.Profile, Current);
             Assert.Equal(file, profilePanel.ProfileFullName);
             Assert.Equal("lab", Ssid(profilePanel));
+            // A profile that was only opened holds no unsaved input.
+            Assert.False(Dirty);
         }
 
         [Fact]
@@ -156,12 +164,16 @@
         public void SaveWritesTheEditedProfileToItsFile()
         {
             string file = OpenedWithSsidEdited("edit.db3");
+            Assert.True(Dirty);
 
             // Save writes to the file the profile was opened from, so loading that file again
-            // gives the edited SSID.
+            // gives the edited SSID, and the view keeps that file as its own and no longer holds
+            // unsaved input.
             Call(profilePanel, "buttonSave_Click", null, null);
 
             Assert.Equal("edited", Item(FileManager.LoadProfile(file, null), "SSID").InputData);
+            Assert.Equal(file, profilePanel.ProfileFullName);
+            Assert.False(Dirty);
         }
 
         [Fact]
@@ -230,6 +242,8 @@
             Assert.Equal(MenuType.Profile, Current);
             Assert.Equal(file, profilePanel.ProfileFullName);
             Assert.Equal("lab", Ssid(profilePanel));
+            // The chosen file is only opened, so the view holds no unsaved input.
+            Assert.False(Dirty);
         }
 
         [Fact]
@@ -237,26 +251,35 @@
         {
             frame.SelectMenu(MenuType.Profile, null);
             // The file goes into the shared ProfileDir, so a GUID keeps its name unique, and the
-            // file is deleted at the end.
+            // file is deleted at the end even when a check fails, so that it cannot turn up in the
+            // recent list of later tests.
             string name = Path.Combine(FileManager.ProfileDir, "saved" + System.Guid.NewGuid().ToString("N"));
             string file = name + ".db3.enc";
 
-            // The encrypted type is chosen in the dialog and the name typed without extension.
-            ChooseFile(name, d =>
-            {
-                All<ComboBox>(d).First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = 1;
-                Answer("OK", p => All<TextBox>(p).Single().Text = "pass");
-            });
-            // Save As adds .db3.enc to the typed name, and the label shows the name without its
-            // folder or extension.
-            Call(profilePanel, "buttonSaveAs_Click", null, null);
-
-            Assert.Equal(file, profilePanel.ProfileFullName);
-            Assert.Equal(Path.GetFileName(name), Field<Label>(profilePanel, "labelFileName").Text);
-            Assert.Equal("parc", Item(FileManager.LoadProfile(file, "pass"), "SSID").InputData);
-            // After a restart the recent list finds the file again.
-            Assert.Contains(new RecentManager().MakeManagedProfilesList(), p => p.Key.FullName == file);
-            File.Delete(file);
+            try
+            {
+                // The encrypted type is chosen in the dialog and the name typed without extension.
+                ChooseFile(name, d =>
+                {
+                    All<ComboBox>(d).First(c => c.DropDownStyle == ComboBoxStyle.DropDownList).SelectedIndex = 1;
+                    Answer("OK", p => All<TextBox>(p).Single().Text = "pass");
+                });
+                // Save As adds .db3.enc to the typed name, and the label shows the name without its
+                // folder or extension.
+                Call(profilePanel, "buttonSaveAs_Click", null, null);
+
+                Assert.Equal(file, profilePanel.ProfileFullName);
+                Assert.Equal(Path.GetFileName(name), Field<Label>(profilePanel, "labelFileName").Text);
+                // The profile just written holds no unsaved input.
+                Assert.False(Dirty);
+                Assert.Equal("parc", Item(FileManager.LoadProfile(file, "pass"), "SSID").InputData);
+                // After a restart the recent list finds the file again.
+                Assert.Contains(new RecentManager().MakeManagedProfilesList(), p => p.Key.FullName == file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
